The tile address template only understands {Z}, {X} and {Y}. Many servers laid out like OpenStreetMap need more: some number their rows from the south, and some spread the load over several hosts. A template for either kind cannot be used today, because the extra tokens stay in the address as literal text. Please support the customary spellings {-Y} for the row counted from the south and {switch:a,b,c} for a choice between listed values, in upper or lower case. A given tile must always get the same address, and existing templates must give the addresses they give now.

The address of a tile comes from a chain of string replacements on _tilePath. It knows three tokens, each in upper and lower case, and whatever it does not know passes straight through to new Uri. That suits the default server, but it limits the class to servers that count rows from the north and answer on one fixed host. Both of the other layouts are common among servers that otherwise use the same zoom, column and row scheme.

The failure is a quiet one for the row token. Take a template ending in {Z}/{X}/{-Y}.png and the tile at zoom 2, column 1, row 0. The present lines produce 2/1/{-Y}.png, and they produce the same text for rows 1, 2 and 3, so four different tiles share one useless address. A {switch:a,b,c} at the front of the host name also survives untouched, and there the Uri constructor probably throws, since braces are not legal in a host.

The southern row is simple arithmetic. A zoom level has 1 << zoom rows, so the last row is that minus one, and the row from the south is the last row minus the row from the north. For the example the last row is 3, so row 0 becomes 3 and the path becomes 2/1/3.png. At zoom 0 the only row is 0 and it maps to itself. The constructor's comment puts the map at zoom 19 with 256-pixel tiles, so the shift stays far inside an int. The new token fits into the existing chain as one more pair of Replace calls, and it cannot collide with {Y}, because the minus sign sits between the brace and the letter.

For the hosts I considered a bare {S} token with a separate method for setting the list. That would need a second setter which whoever configures the source has to know about, and the template and its list could fall out of step when only one of them changes. With {switch:a,b,c} the values travel inside the template, so SetTilePathUrl remains the only thing to call, and its existing comparison and invalidation cover a changed list as well.

The choice has to depend on the tile alone. A random pick or a running counter would spread the load too, but the same tile would then come back under different addresses, which defeats any cache keyed by address. I use the column plus the row, modulo the number of values. Column 1 and row 0 with three values gives index 1, so b, and the next column gives c. Neighbouring tiles therefore land on different hosts. I take the absolute value of the remainder so that a negative position cannot produce a negative index.

The switch needs a small scan instead of a plain Replace, because its text varies. I run it after the other tokens are filled in, so that a value which itself contains {Z} is already plain text by the time the closing brace is searched for. The scan continues behind the value it has just inserted, which lets a template hold more than one switch and guarantees progress. If the closing brace is missing, the text stays as it is, much like any unknown token today. An empty list splits into one empty value, so the token simply disappears.

Templates that use only {Z}, {X} and {Y} go through the same replacements as before, and the scan returns them unchanged when it finds no switch. The only addresses that differ are those whose template already contains one of the two new spellings. The comments on the class and on SetTilePathUrl need to mention both, as that is where someone writing a template would look.

Tests should pin down the default template giving its present address, row 0 at zoom 2 becoming 3 and row 0 at zoom 0 staying 0, both letter cases, and the choice for a few neighbouring tiles, including that asking twice gives the same address. Two switches in one template and an unclosed one are worth a case each.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Tile source for OpenStreetMap style servers, whose tile addresses follow a template with
-    /// {Z}, {X} and {Y} for the zoom level and the tile column and row.
+    /// {Z}, {X} and {Y} for the zoom level and the tile column and row. Servers that count rows
+    /// from the south are addressed with {-Y}, and servers spread over several hosts with a list
+    /// such as {switch:a,b,c}.
     /// </summary>
     [DontObfuscate]
     [WFWidget]
@@ -16,6 +18,11 @@
         /// The standard OpenStreetMap tile server.
         /// </summary>
         private const string DefaultTilePath = "https://tile.openstreetmap.org/{Z}/{X}/{Y}.png";
+
+        /// <summary>
+        /// Start of a token that lists alternative values, separated by commas up to the closing brace.
+        /// </summary>
+        private const string SwitchPrefix = "{switch:";
 
         private string _tilePath = DefaultTilePath;
 
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Replaces the tile address template and invalidates the tiles given so far. The tokens
-        /// may be written in upper or lower case.
+        /// may be written in upper or lower case: {Z}, {X}, {Y}, {-Y} for the row counted from the
+        /// south, and {switch:a,b,c} for one of the listed values, chosen by the tile's position.
         /// </summary>
         public void SetTilePathUrl(string url)
         {
@@ -60,12 +68,40 @@
             string z = zoom.ToString(System.Globalization.CultureInfo.InvariantCulture);
             string x = tilePositionX.ToString(System.Globalization.CultureInfo.InvariantCulture);
             string y = tilePositionY.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            int lastRow = (1 << zoom) - 1;
+            string southY = (lastRow - tilePositionY).ToString(System.Globalization.CultureInfo.InvariantCulture);
             string uriString = this._tilePath
                 .Replace("{Z}", z).Replace("{z}", z)
                 .Replace("{X}", x).Replace("{x}", x)
-                .Replace("{Y}", y).Replace("{y}", y);
+                .Replace("{Y}", y).Replace("{y}", y)
+                .Replace("{-Y}", southY).Replace("{-y}", southY);
 
-            tileImageLayerSources.Add(new Uri(uriString));
+            tileImageLayerSources.Add(new Uri(ResolveSwitches(uriString, tilePositionX, tilePositionY)));
+        }
+
+        /// <summary>
+        /// Replaces each list of alternatives by one of its values. The choice depends only on the
+        /// tile's position, so a tile always keeps the same address.
+        /// </summary>
+        private static string ResolveSwitches(string path, int tilePositionX, int tilePositionY)
+        {
+            int start = path.IndexOf(SwitchPrefix, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = path.IndexOf('}', start);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                int listStart = start + SwitchPrefix.Length;
+                string[] values = path.Substring(listStart, end - listStart).Split(',');
+                string value = values[Math.Abs((tilePositionX + tilePositionY) % values.Length)];
+                path = path.Substring(0, start) + value + path.Substring(end + 1);
+                start = path.IndexOf(SwitchPrefix, start + value.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return path;
         }
     }
 }
